After "Afslut dag" succeeds, the totals for each card brand appear in the output area once. As soon as anything else clears the output, they are gone. A batch reconciliation cannot simply be run again to see them, because the batch has already been closed. The operator needs to be able to bring the last successful day-end report back onto the form at any point in the session, showing when it arrived. This should work without contacting the terminal again, and it should say so clearly when there is no report yet or the report had no transactions.

Today the reconciliation class has a one-shot reporting path. StartReconciliation clears the output, sets the status to "Sender Afslut dag", begins an operation and hands itself to the terminal API as the listener. When the result arrives, OnSuccess walks the transaction totals of each card brand and, for every payment total, formats a line such as "{brand}: {type} {currency} {amount} (transaktioner: {count})". It sends that line straight to _parent.SetOutput and then calls FinishOperation with AFSLUT_DAG_OK. The formatted line is never kept anywhere. Once it has gone to the form, the only copy lives in whatever control the form uses for output.

That is the gap. StartReconciliation itself begins with _parent.ClearOutput(), and the other services probably do the same before their own requests. Any later sale, admin call or reconciliation attempt wipes the day-end totals. A batch reconciliation probably closes the batch on the terminal, so running it again is not a way to look at the figures. A second run would report a new, most likely empty, batch. The totals are exactly what someone wants to check after the fact, for example when counting up the till. Losing them to the next screen update is a real weakness.

What I want is for the class to remember the lines it wrote for the last successful reconciliation and the time they arrived. It also needs a public way to write them to the form again. The manager builds this class and exposes it as ReconciliationService, so a form can reach the new member through the manager without any wiring of its own. I call it ShowLastReconciliation because it writes the last reconciliation to the form again. Next to it I expose HasLastReconciliation, LastReconciliationTime and GetLastReconciliationLines. A form can then decide whether to enable a button, or print the lines itself.

I store the formatted strings rather than the TransactionTotal objects. The comment above the format call already notes that the amount is formatted with the current culture. Keeping the strings means the report shown again is exactly what was shown the first time, character for character. I also avoid holding on to API result objects whose lifetime I do not control. Formatting twice from the same data would invite the two outputs to drift apart if the format line ever changes. So OnSuccess formats each line once into a local variable, adds it to a report list and passes the same string to SetOutput. What the form receives during the live run stays identical to today, in the same order and with the same empty second and third arguments.

Another design the code suggests is to keep the report in VIMManager, since it owns FinishOperation and FailOperation. However, the formatting knowledge and the brand loop live here. The manager only receives a code and an empty payload, and I do not want to change what FinishOperation gets. Putting the memory next to the loop keeps the feature inside the class whose job it is.

The report is replaced only in OnSuccess. OnFailure keeps calling FailOperation with AFSLUT_DAG_FEJL and an empty payload, and it does not touch the stored report. A failed attempt should not erase the last good day-end, and that is the report the operator wants to see. The same holds for OnTimeout, which stays empty. StartReconciliation also leaves the stored report alone. If the new attempt fails or times out, the previous one is still available. When a new success arrives, it replaces the list and the time together under the lock.

The empty case needs a decision. The doc comment on OnSuccess says a result with no totals writes no lines but still finishes as AFSLUT_DAG_OK. I keep that behaviour for the live run. The empty list is still stored, and it still counts as "a reconciliation happened". ShowLastReconciliation then writes "Ingen transaktioner" after the header, so the operator does not mistake a blank screen for a missing report. Before any success in the session the stored list is null. In that case ShowLastReconciliation clears the output and sets the status to "Ingen Afslut dag at vise", instead of showing an empty report with no time. I extend the OnSuccess doc comment and the class header comment so both describe the kept report.

Threading matters. The terminal API's callbacks probably arrive on its own thread, while ShowLastReconciliation and the getters will be called from the UI side. I guard the list and the time with a private lock object. OnSuccess assigns a freshly built list and never mutates a stored one, and readers copy the list before leaving the lock. A caller holding the result of GetLastReconciliationLines therefore cannot see it change, and nothing writes to the form while the lock is held. I refer to System.DateTime by its full name rather than importing System. The file already qualifies Verifone.Vim.Api.Common.TimeoutReason in full, and a bare System import next to the vendor namespaces risks ambiguous names. The only new import is System.Collections.Generic for the list.

ShowLastReconciliation deliberately does not call BeginOperation or touch _terminalApi. It is purely local. Beginning an operation would leave the manager waiting for a finish or fail that never comes. It clears the output first, as StartReconciliation does, sets the status to "Seneste Afslut dag", and writes a header line "Afslut dag modtaget: {time}" followed by the stored lines.

Here is a concrete example with one brand, currency DKK, amount 1250.50 and 3 transactions. Today the live run writes "BRAND: <type> DKK 1250.50 (transaktioner: 3)". After the next ClearOutput it cannot be recovered. With the new code the live run writes the same line. Later, ShowLastReconciliation clears the output and writes the header with the arrival time, then that exact line. If the culture was Danish when the result arrived, it still shows 1250,50, whatever the culture is at display time. For a result with no totals, today's run writes nothing and finishes OK. Now it also writes nothing live, but ShowLastReconciliation shows the header and "Ingen transaktioner".

A test with a fake IMainForm and a fake manager should pin down several things. It should confirm that OnSuccess still produces the same SetOutput calls in the same order and still finishes with AFSLUT_DAG_OK. It should check that GetLastReconciliationLines returns those same strings, and that a later ShowLastReconciliation replays them after a header. An empty result should give HasLastReconciliation true and the "Ingen transaktioner" line. An OnFailure after a success must leave the earlier report intact. Calling ShowLastReconciliation before any success should set the "Ingen Afslut dag at vise" status and write no lines. Finally, mutating the list returned by the getter must not change what is replayed.

@@ -4,8 +4,11 @@
  * with this object as the listener. OnSuccess writes one output line for each payment total of
  * each card brand, then finishes with AFSLUT_DAG_OK and an empty payload. OnFailure ends the
  * operation through FailOperation. Display text from the terminal goes to SetOutput rather than to
- * the status line.
+ * the status line. The lines of the last successful reconciliation are kept together with the time
+ * they arrived, so ShowLastReconciliation can write them to the form again without contacting the
+ * terminal.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Verifone.Vim.Api;
 using Verifone.Vim.Api.Common;
@@ -36,6 +39,11 @@
         // A reference to the main form
         private IMainForm _parent;
 
+        // Output lines of the last successful reconciliation and the time it arrived
+        private readonly object _lastReportLock = new object();
+        private List<string> _lastReport;
+        private System.DateTime? _lastReportTime;
+
         public VIMReconciliation(VIMManager manager, IMainForm parent)
         {
             _manager = manager;
@@ -66,16 +74,78 @@
             _terminalApi.StartReconciliation(parameters, this);
         }
 
+        /// <summary>
+        /// True once a reconciliation has succeeded in this session.
+        /// </summary>
+        public bool HasLastReconciliation
+        {
+            get { lock (_lastReportLock) { return _lastReport != null; } }
+        }
+
+        /// <summary>
+        /// Local time the last successful reconciliation result arrived, or null if none has.
+        /// </summary>
+        public System.DateTime? LastReconciliationTime
+        {
+            get { lock (_lastReportLock) { return _lastReportTime; } }
+        }
+
+        /// <summary>
+        /// A copy of the output lines written for the last successful reconciliation; empty if none.
+        /// </summary>
+        public IList<string> GetLastReconciliationLines()
+        {
+            lock (_lastReportLock)
+            {
+                return _lastReport == null ? new List<string>() : new List<string>(_lastReport);
+            }
+        }
+
+        /// <summary>
+        /// Writes the last successful reconciliation to the form again. The terminal is not
+        /// contacted and no operation is begun.
+        /// </summary>
+        public void ShowLastReconciliation()
+        {
+            List<string> lines;
+            System.DateTime? time;
+            lock (_lastReportLock)
+            {
+                lines = _lastReport == null ? null : new List<string>(_lastReport);
+                time = _lastReportTime;
+            }
+
+            _parent.ClearOutput();
+            if (lines == null)
+            {
+                _parent.SetStatus("Ingen Afslut dag at vise");
+                return;
+            }
+
+            _parent.SetStatus("Seneste Afslut dag");
+            _parent.SetOutput(string.Format("Afslut dag modtaget: {0}", time), "", "");
+            if (lines.Count == 0)
+            {
+                _parent.SetOutput("Ingen transaktioner", "", "");
+            }
+            foreach (string line in lines)
+            {
+                _parent.SetOutput(line, "", "");
+            }
+        }
+
 
         #region IReconciliationResultListener members
         
         /// <summary>
-        /// A result with no totals writes no lines but still finishes as AFSLUT_DAG_OK.
+        /// A result with no totals writes no lines but still finishes as AFSLUT_DAG_OK. The lines
+        /// written here replace the kept report of the last reconciliation, also when there are none.
         /// </summary>
         public void OnSuccess(ReconciliationResult result)
         {
             //output items for ReconciliationResult and OnSuccess
             var recoType = result.ReconciliationType;
+            List<string> report = new List<string>();
 
             // Write reconciliation totals
             // Results for all card brands
@@ -97,8 +167,17 @@
                     // amount 1250.50 and 3 transactions give "BRAND: <type> DKK 1250.50
                     // (transaktioner: 3)", where <type> is the enum value's name. The amount is
                     // formatted with the current culture, so a Danish culture prints 1250,50.
-                    _parent.SetOutput(string.Format("{0}: {1} {2} {3} (transaktioner: {4})", cardName, paymentType, currency, amount, count), "", "");
+                    string line = string.Format("{0}: {1} {2} {3} (transaktioner: {4})", cardName, paymentType, currency, amount, count);
+                    report.Add(line);
+                    _parent.SetOutput(line, "", "");
                 }
+            }
+
+            // Keep the report so it can be shown again after the output has been cleared
+            lock (_lastReportLock)
+            {
+                _lastReport = report;
+                _lastReportTime = System.DateTime.Now;
             }
             _manager.FinishOperation("AFSLUT_DAG_OK", "");
         }
